When a move record's "type" string is anything other than one of the exact upper-case long names the reader knows ("KYO", "KAKU", "NFU" and so on), the move silently becomes a resignation. Kifu data in the wild often uses the short two-letter piece codes (KY, KE, GI, KI, KA, TO, NY, NK, NG, UM, RY, and GY for the king), or a different case, or stray whitespace. One such record cuts the game short at that point without any warning. Those spellings should be read as the pieces they name. Truly unknown strings should keep their current behaviour.

Today `PieceType` is a plain switch on `PieceTypeStr` against fourteen exact literals, all upper-case long forms. Anything that misses, whether null, empty, "ka", "KA " or "UM", falls into the discard arm and yields `Piece.None`. The `Move` getter's first check turns `Piece.None` into `Move.CreateSpecial(SpecialMoveType.Resign, Colour)`. A spelling difference therefore does not raise an error. It produces a legal-looking resignation by the side given by `MoveCount`. The reader loops over `JsonMoveList` and takes each record's move, so such a resignation probably ends the game there. That is the worst kind of failure, because nothing points at the bad record.

The fix belongs in this class, because the type string's meaning is defined here and nowhere else. I want two things. The first is that the common short piece codes map to the same pieces as the long names: KY, KE, GI, KI and KA for the unpromoted pieces, TO, NY, NK, NG, UM and RY for the promoted ones, and GY as an alternative king. The second is that case and surrounding whitespace should not matter. Pawn ("FU"), rook ("HI") and king ("OU") already share the same spelling in both schemes, so they need no alias.

I could add a separate arm for every alias, but that doubles the table and spreads one piece over two lines far apart. The project already relies on C# 9 features such as the target-typed `new()` on the game's list, so `or` patterns are available. Writing `"KAKU" or "KA" => Piece.Bishop` keeps one line per piece, and each line reads as that piece's accepted spellings. For normalisation I add a small private static helper that trims and upper-cases with `ToUpperInvariant`, so the result does not depend on the current culture. It returns null for null input. The switch then runs on the helper's result instead of the raw property. `PieceTypeStr` itself stays exactly what was deserialized, so the JSON property and anything that reads the raw string see no difference.

I considered normalising in the setter instead, but that would change what `PieceTypeStr` reports and could affect anything that serializes the object back out. Keeping the raw value and normalising on read also matches the file's convention that every derived property is recomputed from the bound fields.

On edge cases, null still gives `Piece.None`, and so do the empty string and a whitespace-only string, because trimming those gives "", which matches no arm. Both cases still resign, as before. A string like "XYZ" still resigns. None of the new short codes collides with an existing long name, so no arm becomes unreachable. Promotion handling downstream does not change. With "UM" and `prmt` true, `Piece` becomes the coloured horse, and `PieceUtil.Unpromote` probably yields the bishop, exactly as it would for "NKAKU".

For example, take a record with num 3, type "KA", frX 8, frY 8, toX 2, toY 2 and no prmt. Today `PieceType` is `Piece.None`, and `Move` is a Black resignation. With the change, `PieceType` is `Piece.Bishop`, and `Move` is `Move.CreateMove` with the black bishop, the square built from (8, 8), the square built from (2, 2) and `false`. Now take num 4, type " nfu", no source and destination (5, 5). Today that is a White resignation. With the change it is `Piece.ProPawn` coloured White, and since `SrcSquare` is empty it goes through `Move.CreateDrop`, just as "NFU" already would.

Callers will see one observable change: records with these alternate spellings now yield real moves instead of resignations. Records that parsed before give identical results. Besides the switch and the new helper, the doc comment on `PieceType` and the header comment's description of `PieceTypeStr` need updating, because both currently imply the fixed long names are the only input.

A test should pin several things. Each short code maps to the same `Piece` as its long counterpart. Lower-case and padded spellings match. "GY" gives the king. Null, "", whitespace-only and an unknown code still produce a resignation move. An existing long-form record produces a byte-for-byte identical `Move`.

@@ -1,7 +1,8 @@
 /*
  * Maps one JSON move record onto the library's shogi types by turning raw fields into derived
  * values that the Move getter combines. MoveCount gives the side to move, PieceTypeStr gives the
- * piece kind, the optional coordinates give the squares, and the optional "prmt" flag gives
+ * piece kind in either the long or the two-letter spelling, ignoring case and surrounding
+ * whitespace, the optional coordinates give the squares, and the optional "prmt" flag gives
  * promotion. The JSON-bound properties are plain settable values, and every derived property is
  * recomputed on each read.
  */
@@ -44,26 +45,28 @@
         public string? PieceTypeStr { get; set; }
 
         /// <summary>
-        /// A null or unrecognised type string gives Piece.None, which the Move getter treats as a
-        /// resignation.
+        /// Accepts both the long names such as "KYO" and "NKAKU" and the two-letter names such as
+        /// "KY" and "UM", with "GY" also read as the king. The string is trimmed and upper-cased
+        /// first, so "fu" matches "FU". A null or still unrecognised type string gives Piece.None,
+        /// which the Move getter treats as a resignation.
         /// </summary>
         [JsonIgnore]
-        public Piece PieceType => PieceTypeStr switch
+        public Piece PieceType => NormalizePieceTypeStr(PieceTypeStr) switch
         {
             "FU" => Piece.Pawn,
-            "KYO" => Piece.Lance,
-            "KEI" => Piece.Knight,
-            "GIN" => Piece.Silver,
-            "KIN" => Piece.Gold,
-            "KAKU" => Piece.Bishop,
+            "KYO" or "KY" => Piece.Lance,
+            "KEI" or "KE" => Piece.Knight,
+            "GIN" or "GI" => Piece.Silver,
+            "KIN" or "KI" => Piece.Gold,
+            "KAKU" or "KA" => Piece.Bishop,
             "HI" => Piece.Rook,
-            "OU" => Piece.King,
-            "NFU" => Piece.ProPawn,
-            "NKYO" => Piece.ProLance,
-            "NKEI" => Piece.ProKnight,
-            "NGIN" => Piece.ProSilver,
-            "NKAKU" => Piece.Horse,
-            "NHI" => Piece.Dragon,
+            "OU" or "GY" => Piece.King,
+            "NFU" or "TO" => Piece.ProPawn,
+            "NKYO" or "NY" => Piece.ProLance,
+            "NKEI" or "NK" => Piece.ProKnight,
+            "NGIN" or "NG" => Piece.ProSilver,
+            "NKAKU" or "UM" => Piece.Horse,
+            "NHI" or "RY" => Piece.Dragon,
             _ => Piece.None
         };
 
@@ -118,5 +121,15 @@
                 return Move.CreateMove(type, SrcSquare, DstSquare, IsPromoted);
             }
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases the type string so that "fu" or " FU "
+        /// match the same arm as "FU". Null stays null.
+        /// </summary>
+        private static string? NormalizePieceTypeStr(string? str)
+        {
+            if (str == null) { return null; }
+            return str.Trim().ToUpperInvariant();
+        }
     }
 }
